While a flash or verify is running, the progress window is modeless, so the main window stays fully usable. The user can click through the rest of the UI, start another operation, or close the main window and with it probably the whole application, all in the middle of writing to the ECU. An interrupted write can leave the unit unable to boot. For the whole time the write runs, the main window should not accept input and should refuse to close, with a short explanation. It should come back exactly as it was once the operation ends, however it ends.

`RunWithProgress` creates an `EcuWriteProgressDialog`, sets its `Owner` to `Application.Current?.MainWindow` and opens it with `dlg.Show()`, not `ShowDialog()`. It must be modeless because the method awaits `FlashOutcome.CaptureAsync` on the UI thread while the dialog reports progress through `dlg.Report` and `dlg.ReportPhase`. The side effect is that nothing stops the user from working in the owner window in the meantime. Setting an owner only keeps the dialog above the main window and minimises it with the main window. It does not block input to the owner, and it does not stop the owner from closing. Of everything in this class, a write to the ECU is the one operation that must not be interrupted, so this gap matters more here than anywhere else.

I considered switching to `ShowDialog()` and driving the operation from the dialog's `Loaded` event. That would rework how the progress dialog owns the operation and how `finally` closes it through `DialogFocus.CloseAndReturnFocus`, and I cannot confirm how that helper behaves with a modal dialog. It also would not stop the main window from being closed. A modal dialog disables the owner's input, but a close can still reach the owner from other places, such as the taskbar. Keeping the modeless dialog and explicitly locking the owner is smaller and handles both problems directly.

The lock does two things. It sets the owner's `IsEnabled` to false so its content ignores input, and it subscribes to the owner's `Closing` event with a handler that sets `e.Cancel = true` and shows a warning that a write is in progress. Disabling the owner does not disable the owned progress dialog, because that dialog is a separate top-level window, so the cancel button and progress display keep working. The `Closing` handler is needed because `IsEnabled` only affects the window's content: the title-bar close button and Alt+F4 would still close the window.

I am putting this in a small private nested class, `OwnerWriteLock`, created with the owner and undone with `Release()`. It stores the owner's previous `IsEnabled` value and restores that value, rather than always setting it back to true. If some caller had already disabled the main window, ending the write should not quietly re-enable it. With a null owner, when there is no main window, the constructor and `Release()` do nothing, the same as the dialog having no owner today. I am not making it `IDisposable` with a `using`, because the order of release relative to closing the dialog matters and I want that order stated explicitly in `finally`.

`RunWithProgress` also reads `Owner` only once now, into a local that it passes to both the dialog and the lock. `Owner` is a property that reads `Application.Current?.MainWindow` each time it is used. If the main window changed during a long write, the release could otherwise target a different window from the one that was locked. The lock is taken after `dlg.Show()` and just before `try`. If constructing or showing the dialog throws, the main window was never disabled, so nothing is left locked with no `finally` to undo it.

In `finally`, `ownerLock.Release()` runs before `DialogFocus.CloseAndReturnFocus`. That helper probably hands focus back to the owner once the progress dialog closes, and a disabled window cannot really take focus, so the owner has to be enabled first. Because the release is in `finally`, it also runs when `CaptureAsync` lets an exception through. The caught-exception result and the order "close the dialog, then return `caught`" do not change, so callers resolving `IWriteFlowUi` from the service container see the same return values as before.

Some examples. With an enabled main window, during the operation `IsEnabled` is false. Trying to close the window cancels the close and shows the warning. Afterwards `IsEnabled` is true again and the `Closing` handler is detached, so closing the app after the summary works as usual. Today the same close attempt simply closes the main window mid-write, and depending on the application's shutdown mode it probably ends the process while the ECU is being written. With no main window, both today and afterwards, the dialog shows without an owner and nothing is locked. With a main window that was already disabled, it stays disabled after the write.

The warning box is owned by the main window and shows only when a close is attempted, so it never appears during a normal write. The other methods are not affected. Consent, summary and the service-email confirmation are all modal already, and the file picker is a system dialog. The class header comment lists what RunWithProgress and three other members are responsible for, so I am extending the entry for `RunWithProgress` to mention the lock. The new code needs `CancelEventArgs`, so `System.ComponentModel` becomes an import.

A test should run on an STA thread with a plain `Window` as owner. It should check that `IsEnabled` is false and a close is cancelled while the operation delegate is awaiting. It should check that after the method returns, `IsEnabled` matches its starting value and `Close()` succeeds. It should cover both a normal return and an operation that throws, and a starting `IsEnabled` of false should survive unchanged.

@@ -1,11 +1,13 @@
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Windows;
 using MELVARIO.Desktop.Views.Dialogs;
 
 namespace MELVARIO.Desktop.Services.Ui;
 
 // WPF implementation of IWriteFlowUi, shared by the write commands: ConfirmWriteConsent (consent
-// dialog), RunWithProgress (flash/verify progress + FlashOutcome capture), ShowSummary (result
+// dialog), RunWithProgress (flash/verify progress + FlashOutcome capture, with the main window
+// disabled and kept from closing until the operation ends), ShowSummary (result
 // + optional service-email request) and PickCustomBinFile (custom tune file). Behaviour per flow
 // is selected by the request/params values supplied at the call site.
 public sealed class WpfWriteFlowUi : IWriteFlowUi
@@ -47,8 +49,12 @@
         // The token source is disposed only on return, after finally has closed the dialog that
         // holds it.
         using var cts = new CancellationTokenSource();
-        var dlg = new EcuWriteProgressDialog(cts, binSizeBytes, isFirstFlash) { Owner = Owner };
+        // The owner is read once so the window that is locked is the same one that is released.
+        var owner = Owner;
+        var dlg = new EcuWriteProgressDialog(cts, binSizeBytes, isFirstFlash) { Owner = owner };
         dlg.Show();
+        // Taken only once the dialog is up, so a failure to show it leaves the main window alone.
+        var ownerLock = new OwnerWriteLock(owner);
         Exception? caught = null;
         try
         {
@@ -60,6 +66,8 @@
         }
         finally
         {
+            // The main window is re-enabled before the dialog closes so focus can return to it.
+            ownerLock.Release();
             DialogFocus.CloseAndReturnFocus(dlg, dlg.IsDialogClosed);
         }
         return caught;
@@ -75,4 +83,39 @@
         // ignored.
         return dlg.SendServiceEmailRequested;
     }
+
+    // Keeps the main window from being used or closed while a write is running, and restores it
+    // afterwards. A write interrupted by closing the application can leave the ECU unbootable.
+    private sealed class OwnerWriteLock
+    {
+        private readonly Window? _owner;
+        private readonly bool _wasEnabled;
+
+        public OwnerWriteLock(Window? owner)
+        {
+            _owner = owner;
+            if (owner is null)
+                return;
+            _wasEnabled = owner.IsEnabled;
+            owner.IsEnabled = false;
+            owner.Closing += OnOwnerClosing;
+        }
+
+        // Restores the owner's previous enabled state rather than forcing it back on.
+        public void Release()
+        {
+            if (_owner is null)
+                return;
+            _owner.Closing -= OnOwnerClosing;
+            _owner.IsEnabled = _wasEnabled;
+        }
+
+        private void OnOwnerClosing(object? sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            MessageBox.Show(
+                _owner!, "A write to the ECU is in progress. Wait for it to finish before closing.",
+                "Write in progress", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
